When an indexed bitmap has transparent palette entries that are not next to each other, the mask built for it is wrong. Only the first consecutive run of transparent entries is honoured, and pixels using a transparent entry after a gap are masked as opaque. The decoder already recognises this situation and reports it as gapped transparency, but the mask does not follow.

The mask should mark every pixel whose palette entry is transparent, wherever that entry sits, at all supported indexed bit depths. Images with a single run of transparent entries, and the gapped flag itself, must come out as they do today.

The palette loop in DecodeIndexed treats an entry as transparent when its fourth byte is below a threshold, and it remembers that in two integers, firstTransparent and lastTransparent. The second one only advances while the transparent indices are consecutive. Once a transparent index turns up after a gap, lastTransparent stays where it is, and gappedTransparency is set. So the loop knows that a single range is not enough, and the existing comment says as much.

The row loop then ignores that knowledge. For every index it takes out of a source byte, it calls mask.Add with the result of a test against firstTransparent and lastTransparent inclusive. That is exactly the single range that the palette loop has just declared insufficient. Any transparent entry after the first gap falls above lastTransparent, so its pixels get a false bit. The flag is right and the mask is wrong, and this happens precisely when the mask matters most, since a consumer that sees gapped transparency probably cannot fall back on a colour range.

Take an image with one byte per pixel whose transparent entries are 2, 3 and 5. The palette loop ends with firstTransparent at 2, lastTransparent at 3 and the gapped flag set. A source byte of 3 lies in the range and gives true. A source byte of 5 is greater than 3 and gives false, although entry 5 is transparent. With a record per entry, 3 still gives true, 5 now gives true, and 4, which is opaque, gives false both before and after.

The packed depths have the same fault. With two indices per byte and transparent entries 1 and 14, the range is 1 to 1. The byte 0xE1 splits into a high index of 14 and a low index of 1, so today it adds false and then true. It should add true twice. At one bit per pixel a normal palette of two entries cannot contain a gap, so nothing should change there, but it ought to use the same rule and not keep a private one.

The simplest cure that looks tempting is to let lastTransparent run on to the final transparent entry and keep the range test. That only swaps the error around: with entries 2, 3 and 5, the opaque entry 4 would then be masked as transparent. No pair of bounds can describe a gapped set, so I want one boolean per palette entry, sized from colorCount, filled in the palette loop and consulted for each pixel. A list of ranges would also work, but it costs more code and a search per pixel for no benefit at these palette sizes.

The range expression is currently written out four times, once for whole bytes, twice for the two halves of a byte and once for single bits. Changing all four by hand leaves four places to get wrong again, so I put the unpacking and the lookup into one private method, AddMaskBits. It walks the byte from the highest bits down in steps of bitsPerPixel. IntPool.Get(2) is the depth the present code treats as one index per byte and also the number of passes in the single-bit loop, so it is the right starting width. That gives one, two or eight bits in the same order as the existing branches.

One behaviour of the range test needs care. A source byte can hold an index beyond the end of the palette when the image declares fewer colours than its depth allows. Today such an index is always greater than lastTransparent and simply counts as opaque. A bare array lookup would throw instead, so the new method checks the index against the array length first and yields false for anything past it. That keeps slightly malformed images working as they do now.

Once the range test is gone, lastTransparent only serves to detect gaps, so it no longer has to freeze at the end of the first run. I let it hold the previous transparent index and set gappedTransparency when the new index does not directly follow it. For 2, 3 and 5 the flag is raised at 5, just as before, and it is never cleared. For 2, 3 and 4 it is never raised. firstTransparent keeps its meaning and still decides whether mask bits are added at all.

For a palette with one consecutive run, the array holds true for exactly the indices the range used to cover, so the mask bits are identical. The only thing a caller sees change is the mask content for gapped palettes. Gray images are safe too, because the lookup uses the raw source byte and not the palette value written to pixels.

A test should pin a gapped palette at one byte per pixel and at two indices per byte, checking both the later transparent entry and the opaque entry inside the gap. It should also cover a consecutive run, where mask and flag must match today's results, and an index past a short palette, which must give an opaque bit without throwing.

@@ -28,7 +28,7 @@
 
 /// <summary>
 /// Fills image with pixel bytes, palette, gray flag, polarity, optional bitonal encoding and, when
-/// a palette entry is transparent, a mask.
+/// a palette entry is transparent, a mask that marks every pixel using such an entry.
 /// </summary>
 private void DecodeIndexed(int bitsPerPixel, DecodedImage image)
 {
@@ -41,6 +41,8 @@
 int width = (int)BmpContext.Header.Width;
 int height = (int)BmpContext.Header.Height;
 MaskBuilder mask = new MaskBuilder(width, height);
+// One flag per palette entry, so that the mask can follow transparent entries that are not adjacent.
+bool[] transparent = new bool[(int)colorCount];
 bool gray;
 if (bitsPerPixel != IntPool.Get(2)) gray = IntPool.Get(0) != 0;
 else if ((int)colorCount == IntPool.Get(15)) gray = IntPool.Get(1) != 0;
@@ -61,12 +63,12 @@
 if (gray) gray = (palette[IntPool.Get(18) * index] != palette[IntPool.Get(18) * index + IntPool.Get(1)] ? IntPool.Get(0) : palette[IntPool.Get(18) * index] == palette[IntPool.Get(18) * index + IntPool.Get(7)] ? 1 : 0) != 0;
 if (Data[paletteOffset + IntPool.Get(8) * index + IntPool.Get(18)] < IntPool.Get(64))
 {
+transparent[index] = true;
 if (firstTransparent == -1) firstTransparent = index;
-// lastTransparent moves forward only while transparent indices are consecutive. If a transparent
-// index comes after a gap, gappedTransparency is set, so a single range can no longer describe the
-// transparency.
-if (lastTransparent == -1 || lastTransparent == index - IntPool.Get(1)) lastTransparent = index;
-if (lastTransparent != index) gappedTransparency = IntPool.Get(1) != 0;
+// lastTransparent holds the previous transparent index. If the current one does not directly follow
+// it, gappedTransparency is set, because a single range can no longer describe the transparency.
+if (lastTransparent != -1 && lastTransparent != index - IntPool.Get(1)) gappedTransparency = IntPool.Get(1) != 0;
+lastTransparent = index;
 }
 }
 // For one bit count, polarity depends on the palette. It takes one value when there are no
@@ -114,29 +116,8 @@
 // keep the raw index.
 if (gray && (int)colorCount != IntPool.Get(0)) pixels[target] = palette[IntPool.Get(18) * Data[pixelOffset + source]];
 else pixels[target] = Data[pixelOffset + source];
-if (firstTransparent != -1)
-{
-int value = Data[pixelOffset + source];
-// A mask bit is true when the index lies between firstTransparent and lastTransparent inclusive.
-// The wider bit counts split each byte into several indices and test each one.
-if (bitsPerPixel == IntPool.Get(2)) mask.Add((value < firstTransparent ? IntPool.Get(0) : (value > lastTransparent ? 1 : 0) == IntPool.Get(0) ? 1 : 0) != 0);
-else if (bitsPerPixel == IntPool.Get(8))
-{
-int high = (value & IntPool.Get(264)) / IntPool.Get(35);
-int low = value & IntPool.Get(46);
-mask.Add((high < firstTransparent ? IntPool.Get(0) : (high > lastTransparent ? 1 : 0) == IntPool.Get(0) ? 1 : 0) != 0);
-mask.Add((low < firstTransparent ? IntPool.Get(0) : (low > lastTransparent ? 1 : 0) == IntPool.Get(0) ? 1 : 0) != 0);
-}
-else if (bitsPerPixel == IntPool.Get(1))
-{
-for (int bit = IntPool.Get(1); bit <= IntPool.Get(2); bit += IntPool.Get(1))
-{
-int bitValue = (value & IntPool.Get(64)) / IntPool.Get(64);
-mask.Add((bitValue < firstTransparent ? IntPool.Get(0) : (bitValue > lastTransparent ? 1 : 0) == IntPool.Get(0) ? 1 : 0) != 0);
-value *= IntPool.Get(7);
-}
-}
-}
+// The mask always follows the raw index, even when a gray image stores the palette value instead.
+if (firstTransparent != -1) AddMaskBits(mask, transparent, Data[pixelOffset + source], bitsPerPixel);
 source += IntPool.Get(1);
 target += IntPool.Get(1);
 }
@@ -170,6 +151,21 @@
 }
 image.Mask = mask.Bytes;
 image.MaskLength = mask.Bytes.Length;
+}
+
+/// <summary>
+/// Adds one mask bit for each palette index packed in a source byte, starting with the highest bits.
+/// A bit is true when the palette entry at that index is transparent. An index past the end of the
+/// palette counts as opaque.
+/// </summary>
+private static void AddMaskBits(MaskBuilder mask, bool[] transparent, int value, int bitsPerPixel)
+{
+int indexMask = (IntPool.Get(1) << bitsPerPixel) - IntPool.Get(1);
+for (int shift = IntPool.Get(2) - bitsPerPixel; shift >= IntPool.Get(0); shift -= bitsPerPixel)
+{
+int index = (value >> shift) & indexMask;
+mask.Add(index < transparent.Length && transparent[index]);
+}
 }
 
 /// <summary>
